When a mark is placed by load in an up-only, down-only or composite test, the search divides by the load span of the matching segment without checking it. If two neighbouring Phase 0 points share the same load and the mark's load equals it exactly, the mark gets a NaN offset and a NaN screen position. It is not discarded, so it reaches the painter in that state. The offset-driven case next to it already falls back to the left point. Load-driven marks should behave the same way. Zero-span results in the balance test must stay exactly as they are.

CalMarkPoint holds four curve walks. Three of them are the same plain walk written out three times: the down-curve search of BALANCE_AXIS, the UP_AXIS search, and the DOWN_AXIS/COMPOSITE_AXIS search. Each one skips segments whose right end is not Phase 0 and multiplies the target's gaps to both ends. On the first product that is `<= 0`, it interpolates the other quantity and the screen point, then returns. Every copy declares the same eight gap and span locals and repeats the ratio expression three times per branch. The copies differ only in what they do when the span they divide by is zero.

That difference is where the defect sits. In the UP_AXIS and DOWN_AXIS load-driven branches, the offset and both coordinates are computed as `((Load - left.ControlLoad) / controlGap) * ...` with no guard at all. A zero `controlGap` can only pass the bracketing test when `(Load - a) * (Load - a) <= 0`, which means the target equals that load exactly. The division is then 0 / 0, so offset, X and Y all become NaN. The offset-driven branch a few lines further down in the same loop guards its span and takes `left.ControlLoad`, `left.X` and `left.Y` instead. The two mark types on the same curve disagree about a case that has a perfectly good answer.

The method still returns after such a hit instead of setting `markPoint` to null. The painter and the controller both call it with `ref` and keep using the mark. So a mark with a NaN offset and a `PointF(NaN, NaN)` goes on to be drawn and probably shown as a value. Nothing downstream is likely to expect that.

The fix itself is tiny, but it would be a fourth hand-patched variant of the same expressions. I would rather give the three plain walks one routine, LocateOnCurve. It takes the CPLTDrawLine, whether the search is by load, and the target value. It returns whether a segment was found, and through out parameters the interpolated load, offset and point plus whether the span was non-zero. It works on plain values only, so it does not care how UpMarkPoint and DownMarkPoint are stored. Each call site writes back the quantity it did not search by, and the point.

I am deliberately leaving the BALANCE_AXIS up walk alone. It interleaves the first-segment search with the index2 logic: the segment ending at the last Phase 0 point, the early `break` for MarkType 1, and the extrapolation from `right2`. Folding that into a shared routine would need modes and flags, and would put behaviour at risk that the task does not ask to touch. That walk already guards both of its divisions.

I am also not making every zero-span case fall back to the left point. The balance up search writes 0 into the other quantity. The balance down search leaves the stored value untouched, and both set the point to `(0, 0)`. Changing those would alter what existing balance-test marks show. So the routine reports `hasSpan` and always hands back the left point's values in the zero-span case. The balance down call site ignores them when `hasSpan` is false: it leaves the offset or load as stored and writes `PointF(0, 0)`, as today. The UP_AXIS and DOWN_AXIS call sites simply store what they get, and that is exactly the fallback the offset-driven branches already use.

The left point is a sound fallback. When the span is zero and the segment matched, the target equals both ends in the searched quantity, so the left end lies on the mark. The other quantity may still differ between the ends, for example a vertical step in offset at constant load. Picking the left end then matches the first-hit convention the walks already follow.

The arithmetic inside the routine keeps the original order, so matched marks with a real span get bit-for-bit the same numbers. The gaps are `target - left.ControlLoad` or `target - left.Offset`, the ratio is that gap divided by the span, and each result is `ratio * span + left value`. The bracketing test stays written as `leftGap * rightGap <= 0` rather than as a `> 0` skip. That way a NaN target still never matches, exactly as before. The walk order, the Phase 0 check and the first-match rule are unchanged. When no segment matches, the routine returns false, the branch falls through, and `markPoint = null` is reached as today.

Take a worked case. In UP_AXIS with MarkType 1, a load of 150 falls on a Phase 0 segment with loads 100 to 200, offsets 1.0 to 3.0 and X from 10 to 30. The ratio is 0.5, so the offset becomes 2.0 and X becomes 20, both now and afterwards. Now take a segment with loads 100 to 100, offsets 1.0 to 3.0, X 10 to 30 and Y 50 to 40, with a target load of 100. Today the product is 0, so it matches, and the offset becomes NaN and the point `(NaN, NaN)`. Afterwards the offset becomes 1.0 and the point `(10, 50)`. With the same input in DOWN_AXIS or COMPOSITE_AXIS, the down mark gets the same values. In the BALANCE_AXIS down search the result stays as today: the offset is untouched and the point is `(0, 0)`.

In the balance branch, the down-search locals sit at branch scope, next to the up walk whose nested blocks declare names like `markX`. C# forbids a nested local from sharing a name with one in the enclosing block, so I name them `downLoad`, `downOffset`, `downPoint` and `downHasSpan`. The comment above the down search talks about "this loop", so it has to be reworded. Its point still holds: success returns, and failure reaches the null assignment even when the up mark was found. The comment about zero spans in the balance down search now covers both mark types. It never described the offset-driven branch, which already left the load untouched.

A curve with fewer than two points gives no iterations, so the routine returns false and the mark is nulled, as with the old loops. The `revese` normalisation of the stored offsets runs before the search and is untouched. The target is read after that normalisation, just as the old gap locals were. The method's summary gains a note that these searches share one walk and that the up-only and down/composite ones no longer divide by a zero span.

Tests should pin down the flat-segment case in UP_AXIS and in DOWN_AXIS/COMPOSITE_AXIS for MarkType 1, expecting the left point's offset and position rather than NaN. The same case for the offset-driven type should keep giving the left point's load. The balance down search should keep the stored value and `(0, 0)` for a zero span under both mark types. Alongside those, the tests should cover the ordinary 150-on-100-to-200 case, an exact endpoint hit, segments whose right end is Phase 1 being skipped, and a target outside every segment, which must leave the caller's reference null.

@@ -21,6 +21,10 @@
         /// distances to both ends: a load of 150 against loads 100 and 200 gives 50 * -50, which is
         /// not positive, so the segment matches. An exact hit on an endpoint gives 0 and also
         /// matches.
+        /// The down search of the balance test and the searches of the up-only and the down or
+        /// composite tests share one walk. A zero span in the searched quantity can only match when
+        /// the target equals both ends; the up-only and down or composite searches then take the
+        /// left point's values instead of dividing by zero.
         /// </summary>
         public void CalMarkPoint(List<CPLTDrawLine> curveList, ETestType testType, bool revese, ref CPLTMarkPoint markPoint)
         {
@@ -133,52 +137,28 @@
                         }
                     }
                 }
-                // Down curve: index 2 with three curves, otherwise 1. This loop ends with return
-                // on success, so falling out of it reaches the null assignment even when the up
+                // Down curve: index 2 with three curves, otherwise 1. The search returns on
+                // success, so when it finds nothing the null assignment is reached even when the up
                 // mark was found.
                 curveIndex = curveList.Count == 3 ? 2 : 1;
-                for (int i = 0; i < curveList[curveIndex].Points.Count - 1; i++)
-                {
-                    CPLTDrawPoint left = curveList[curveIndex].Points[i];
-                    CPLTDrawPoint right = curveList[curveIndex].Points[i + 1];
-                    if (right.Phase == 0)
-                    {
-                        var leftControlGap = markPoint.DownMarkPoint.Load - left.ControlLoad;
-                        var rightControlGap = markPoint.DownMarkPoint.Load - right.ControlLoad;
-                        var controlGap = right.ControlLoad - left.ControlLoad;
-                        var leftOffsetGap = markPoint.DownMarkPoint.Offset - left.Offset;
-                        var rightOffsetGap = markPoint.DownMarkPoint.Offset - right.Offset;
-                        var offsetGap = right.Offset - left.Offset;
-                        var deltaX = (right.X - left.X);
-                        var deltaY = right.Y - left.Y;
-                        if (markPoint.MarkType == 1)
-                        {
-                            if (leftControlGap * rightControlGap <= 0)
-                            {
-                                // Unlike the up search, a zero load span leaves the stored offset
-                                // unchanged, while the point still becomes (0, 0).
-                                if (controlGap != 0)
-                                    markPoint.DownMarkPoint.Offset = ((markPoint.DownMarkPoint.Load - left.ControlLoad) / controlGap) * offsetGap + left.Offset;
-                                var markX = controlGap != 0 ? ((markPoint.DownMarkPoint.Load - left.ControlLoad) / controlGap) * deltaX + left.X : 0;
-                                var markY = controlGap != 0 ? ((markPoint.DownMarkPoint.Load - left.ControlLoad) / controlGap) * deltaY + left.Y : 0;
-                                markPoint.DownMarkPoint.Point = new PointF(markX, markY);
-                                return;
-                            }
-                        }
+                bool downByLoad = markPoint.MarkType == 1;
+                float downLoad, downOffset;
+                PointF downPoint;
+                bool downHasSpan;
+                if (LocateOnCurve(curveList[curveIndex], downByLoad, downByLoad ? markPoint.DownMarkPoint.Load : markPoint.DownMarkPoint.Offset, out downLoad, out downOffset, out downPoint, out downHasSpan))
+                {
+                    // Unlike the up search, a zero span leaves the stored offset or load
+                    // unchanged, while the point still becomes (0, 0).
+                    if (downHasSpan)
+                    {
+                        if (downByLoad)
+                            markPoint.DownMarkPoint.Offset = downOffset;
                         else
-                        {
-                            if (leftOffsetGap * rightOffsetGap <= 0)
-                            {
-                                if (offsetGap != 0)
-                                    markPoint.DownMarkPoint.Load = ((markPoint.DownMarkPoint.Offset - left.Offset) / offsetGap) * controlGap + left.ControlLoad;
-                                var markX = offsetGap != 0 ? ((markPoint.DownMarkPoint.Offset - left.Offset) / offsetGap) * deltaX + left.X : 0;
-                                var markY = offsetGap != 0 ? ((markPoint.DownMarkPoint.Offset - left.Offset) / offsetGap) * deltaY + left.Y : 0;
-                                markPoint.DownMarkPoint.Point = new PointF(markX, markY);
-                                return;
-                            }
-                        }
-                    }
-                }//end for
+                            markPoint.DownMarkPoint.Load = downLoad;
+                    }
+                    markPoint.DownMarkPoint.Point = downHasSpan ? downPoint : new PointF(0, 0);
+                    return;
+                }
             }
             else if (testType == ETestType.UP_AXIS)
             {
@@ -186,45 +166,20 @@
                 // bracketing Phase 0 segment sets the result and returns.
                 int curveIndex = curveList.Count == 3 ? 1 : 0;
                 markPoint.UpMarkPoint.Offset = revese ? -Math.Abs(markPoint.UpMarkPoint.Offset) : Math.Abs(markPoint.UpMarkPoint.Offset);
-                for (int i = 0; i < curveList[curveIndex].Points.Count - 1; i++)
-                {
-                    CPLTDrawPoint left = curveList[curveIndex].Points[i];
-                    CPLTDrawPoint right = curveList[curveIndex].Points[i + 1];
-                    if (right.Phase == 0)
-                    {
-                        var leftControlGap = markPoint.UpMarkPoint.Load - left.ControlLoad;
-                        var rightControlGap = markPoint.UpMarkPoint.Load - right.ControlLoad;
-                        var controlGap = right.ControlLoad - left.ControlLoad;
-                        var leftOffsetGap = markPoint.UpMarkPoint.Offset - left.Offset;
-                        var rightOffsetGap = markPoint.UpMarkPoint.Offset - right.Offset;
-                        var offsetGap = right.Offset - left.Offset;
-                        var deltaX = (right.X - left.X);
-                        var deltaY = right.Y - left.Y;
-                        if (markPoint.MarkType == 1)
-                        {
-                            if (leftControlGap * rightControlGap <= 0)
-                            {
-                                markPoint.UpMarkPoint.Offset = ((markPoint.UpMarkPoint.Load - left.ControlLoad) / controlGap) * offsetGap + left.Offset;
-                                var markX = ((markPoint.UpMarkPoint.Load - left.ControlLoad) / controlGap) * deltaX + left.X;
-                                var markY = ((markPoint.UpMarkPoint.Load - left.ControlLoad) / controlGap) * deltaY + left.Y;
-                                markPoint.UpMarkPoint.Point = new PointF(markX, markY);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (leftOffsetGap * rightOffsetGap <= 0)
-                            {
-                                // A zero offset span takes the left point's load and position as
-                                // the result.
-                                markPoint.UpMarkPoint.Load = offsetGap != 0 ? ((markPoint.UpMarkPoint.Offset - left.Offset) / offsetGap) * controlGap + left.ControlLoad : left.ControlLoad;
-                                var markX = offsetGap != 0 ? ((markPoint.UpMarkPoint.Offset - left.Offset) / offsetGap) * deltaX + left.X : left.X;
-                                var markY = offsetGap != 0 ? ((markPoint.UpMarkPoint.Offset - left.Offset) / offsetGap) * deltaY + left.Y : left.Y;
-                                markPoint.UpMarkPoint.Point = new PointF(markX, markY);
-                                return;
-                            }
-                        }
-                    }
+                // A zero span in the searched quantity, load or offset, takes the left point's
+                // load, offset and position as the result.
+                bool byLoad = markPoint.MarkType == 1;
+                float load, offset;
+                PointF point;
+                bool hasSpan;
+                if (LocateOnCurve(curveList[curveIndex], byLoad, byLoad ? markPoint.UpMarkPoint.Load : markPoint.UpMarkPoint.Offset, out load, out offset, out point, out hasSpan))
+                {
+                    if (byLoad)
+                        markPoint.UpMarkPoint.Offset = offset;
+                    else
+                        markPoint.UpMarkPoint.Load = load;
+                    markPoint.UpMarkPoint.Point = point;
+                    return;
                 }
             }
             else if (testType == ETestType.DOWN_AXIS || testType == ETestType.COMPOSITE_AXIS)
@@ -233,52 +188,73 @@
                 // curves or the second of two.
                 int curveIndex = curveList.Count == 3 ? 2 : 1;
                 markPoint.DownMarkPoint.Offset = revese ? -Math.Abs(markPoint.DownMarkPoint.Offset) : Math.Abs(markPoint.DownMarkPoint.Offset);
-                for (int i = 0; i < curveList[curveIndex].Points.Count - 1; i++)
-                {
-                    CPLTDrawPoint left = curveList[curveIndex].Points[i];
-                    CPLTDrawPoint right = curveList[curveIndex].Points[i + 1];
-                    if (right.Phase == 0)
-                    {
-                        var leftControlGap = markPoint.DownMarkPoint.Load - left.ControlLoad;
-                        var rightControlGap = markPoint.DownMarkPoint.Load - right.ControlLoad;
-                        var controlGap = right.ControlLoad - left.ControlLoad;
-                        var leftOffsetGap = markPoint.DownMarkPoint.Offset - left.Offset;
-                        var rightOffsetGap = markPoint.DownMarkPoint.Offset - right.Offset;
-                        var offsetGap = right.Offset - left.Offset;
-                        var deltaX = (right.X - left.X);
-                        var deltaY = right.Y - left.Y;
-                        if (markPoint.MarkType == 1)
-                        {
-                            if (leftControlGap * rightControlGap <= 0)
-                            {
-                                // Load-driven case: offset and point come from the load ratio, as
-                                // in the up search.
-                                markPoint.DownMarkPoint.Offset = ((markPoint.DownMarkPoint.Load - left.ControlLoad) / controlGap) * offsetGap + left.Offset;
-                                var markX = ((markPoint.DownMarkPoint.Load - left.ControlLoad) / controlGap) * deltaX + left.X;
-                                var markY = ((markPoint.DownMarkPoint.Load - left.ControlLoad) / controlGap) * deltaY + left.Y;
-                                markPoint.DownMarkPoint.Point = new PointF(markX, markY);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (leftOffsetGap * rightOffsetGap <= 0)
-                            {
-                                // As in the up search, a zero offset span falls back to the left
-                                // point's load and position.
-                                markPoint.DownMarkPoint.Load = offsetGap != 0 ? ((markPoint.DownMarkPoint.Offset - left.Offset) / offsetGap) * controlGap + left.ControlLoad : left.ControlLoad;
-                                var markX = offsetGap != 0 ? ((markPoint.DownMarkPoint.Offset - left.Offset) / offsetGap) * deltaX + left.X : left.X;
-                                var markY = offsetGap != 0 ? ((markPoint.DownMarkPoint.Offset - left.Offset) / offsetGap) * deltaY + left.Y : left.Y;
-                                markPoint.DownMarkPoint.Point = new PointF(markX, markY);
-                                return;
-                            }
-                        }
-                    }
+                // As in the up search, a zero span in the searched quantity falls back to the left
+                // point's load, offset and position.
+                bool byLoad = markPoint.MarkType == 1;
+                float load, offset;
+                PointF point;
+                bool hasSpan;
+                if (LocateOnCurve(curveList[curveIndex], byLoad, byLoad ? markPoint.DownMarkPoint.Load : markPoint.DownMarkPoint.Offset, out load, out offset, out point, out hasSpan))
+                {
+                    if (byLoad)
+                        markPoint.DownMarkPoint.Offset = offset;
+                    else
+                        markPoint.DownMarkPoint.Load = load;
+                    markPoint.DownMarkPoint.Point = point;
+                    return;
                 }
             }
             // Reached after any search that found no bracketing segment, or for a test type not
             // handled above; since markPoint is passed by ref, the caller's variable becomes null.
             markPoint = null;
+        }
+
+        /// <summary>
+        /// Walks the segments of line whose right end has Phase 0 and interpolates on the first one
+        /// that brackets target, in load when byLoad is true and in offset otherwise. Returns false
+        /// when no segment does. hasSpan is false when the matching segment has zero span in the
+        /// searched quantity; the target then equals both ends, and load, offset and point are the
+        /// left point's own values.
+        /// </summary>
+        private static bool LocateOnCurve(CPLTDrawLine line, bool byLoad, float target, out float load, out float offset, out PointF point, out bool hasSpan)
+        {
+            for (int i = 0; i < line.Points.Count - 1; i++)
+            {
+                CPLTDrawPoint left = line.Points[i];
+                CPLTDrawPoint right = line.Points[i + 1];
+                if (right.Phase != 0)
+                    continue;
+                float leftGap = byLoad ? target - left.ControlLoad : target - left.Offset;
+                float rightGap = byLoad ? target - right.ControlLoad : target - right.Offset;
+                if (leftGap * rightGap <= 0)
+                {
+                    float controlGap = right.ControlLoad - left.ControlLoad;
+                    float offsetGap = right.Offset - left.Offset;
+                    float span = byLoad ? controlGap : offsetGap;
+                    hasSpan = span != 0;
+                    if (hasSpan)
+                    {
+                        // The ratio of the left gap to the searched span scales every other span
+                        // from the left point.
+                        float ratio = leftGap / span;
+                        load = ratio * controlGap + left.ControlLoad;
+                        offset = ratio * offsetGap + left.Offset;
+                        point = new PointF(ratio * (right.X - left.X) + left.X, ratio * (right.Y - left.Y) + left.Y);
+                    }
+                    else
+                    {
+                        load = left.ControlLoad;
+                        offset = left.Offset;
+                        point = new PointF(left.X, left.Y);
+                    }
+                    return true;
+                }
+            }
+            load = 0;
+            offset = 0;
+            point = PointF.Empty;
+            hasSpan = false;
+            return false;
         }
 
         /// <summary>
